When an SSDP message is parsed, only the first word of its start line survives, under "CommandType". For a search reply like "HTTP/1.1 200 OK", that word is just the protocol version. The status code, reason phrase, request target and version are all discarded, so a caller cannot tell a successful reply from an error reply or check a request's target.

I want a way to get the whole start line in structured form, telling requests from responses. Existing header parsing and the "CommandType" value must behave exactly as they do today.

Today `ParseSSDPMessage` splits the message into lines, trims the first one and stores the text before the first space under `KEY_COMMAND_TYPE`. Everything after that space is thrown away. For a request such as "M-SEARCH * HTTP/1.1" this keeps the method, which is useful. For a response such as "HTTP/1.1 200 OK" it keeps "HTTP/1.1", and the status code is gone. Callers probably decide what they received from this one value. The notification code parses replies with it, and the manager parses incoming requests. None of them can ask whether a reply was a 200 or a 404.

The obvious shortcut is to put more entries into the dictionary that `ParseSSDPMessage` returns, under mixed-case keys such as "StatusCode". Mixed-case keys cannot clash with header names, because those are upper-cased. I don't want that, though. The dictionary has the same shape that `CreateSSDPMessage` writes out entry by entry, and any caller iterating the result would suddenly see extra entries. The result of `ParseSSDPMessage` should stay exactly as it is. So I am adding a separate public entry point, `ParseSSDPStartLine`, which returns a small nested `SSDPStartLine` object. It exposes `CommandType`, `IsResponse`, `Target`, `Version`, `StatusCode` and `ReasonPhrase`.

Both entry points should read the start line the same way, so I am factoring out two private helpers. `SplitLines` does the existing null-tolerant split on "\r\n" and "\n". `ParseStartLine` turns one line into an `SSDPStartLine`. `ParseSSDPMessage` then takes its `CommandType` from `ParseStartLine(lines[0])` instead of its own `IndexOf(' ')` logic. The comment about the key always being present stays true, because the assignment is unconditional.

I have to keep `CommandType` identical. `ParseStartLine` trims the line and splits it on spaces, at most three parts, dropping empty entries. Because the line is trimmed, it never starts with a space, so the first part is exactly the text before the first space. That is what `Substring(0, space)` produced. When there is no space, the first part is the whole trimmed line, again matching the old branch. Tabs are not split characters in either version, so "M-SEARCH\t*" yields the same single token as before. For an empty or null message, the split returns no parts, and I return the object with its defaults, where `CommandType` is `string.Empty`. That matches the old result of an empty trimmed string.

A line is a response when its first token starts with the new `HTTP_VERSION_PREFIX` constant "HTTP/", compared case-insensitively. In that case the first token is the version. The second is parsed as the status code with `int.TryParse`, using `NumberStyles.None` and the invariant culture, which needs the `System.Globalization` import. The remainder, trimmed, is the reason phrase. Otherwise the line is a request: the second token is the target and the third is the version.

Limiting the split to three parts keeps reason phrases with spaces intact. With "HTTP/1.1 404 Not Found" the third part is "Not Found", not just "Not". I trim that remainder because older framework versions can leave leading spaces on the final element when empty entries are removed under a count limit.

Malformed lines should degrade quietly, in keeping with the header loop, which just skips lines without a colon. A non-numeric status leaves `StatusCode` at 0. Missing parts leave the target, version or reason as empty strings. `IsResponse` is still set from the prefix alone. A caller checking for success then compares `StatusCode` to 200 and does not need to catch anything.

Here are two examples. "HTTP/1.1 200 OK" currently gives only "HTTP/1.1" as `CommandType`. With the new method it also gives `IsResponse` true, `Version` "HTTP/1.1", `StatusCode` 200 and `ReasonPhrase` "OK". "NOTIFY * HTTP/1.1" gives `CommandType` "NOTIFY" both before and after. The new method adds `Target` "*" and `Version` "HTTP/1.1", with `StatusCode` 0 and `IsResponse` false. In both cases the dictionary from `ParseSSDPMessage` has the same keys and values as now.

`CreateSSDPMessage` needs no change, since it already takes a start line verbatim. Tests should pin down a few things. `CommandType` must be identical for requests, responses, a line without spaces, an empty string and null. A multi-word reason phrase must come through whole. A lowercase "http/1.1" prefix must still count as a response. A non-numeric status must give 0 without throwing. The existing header parsing, including values with extra colons such as a location URL, must be unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Ralvirix.Telnezo.Common.DLNA.UPnP
@@ -15,6 +16,11 @@
         private const string KEY_COMMAND_TYPE = "CommandType";
 
         /// <summary>
+        /// 応答の開始行の接頭辞
+        /// </summary>
+        private const string HTTP_VERSION_PREFIX = "HTTP/";
+
+        /// <summary>
         /// SSDPメッセージを解析する
         /// </summary>
         /// <param name="message">受信メッセージ</param>
@@ -22,12 +28,10 @@
         public static Dictionary<string, string> ParseSSDPMessage(string message)
         {
             var headers = new Dictionary<string, string>();
-            var lines = (message ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var lines = SplitLines(message);
 
             // The key is always present, so callers can index it even for an empty message.
-            var startLine = lines[0].Trim();
-            var space = startLine.IndexOf(' ');
-            headers[KEY_COMMAND_TYPE] = space < 0 ? startLine : startLine.Substring(0, space);
+            headers[KEY_COMMAND_TYPE] = ParseStartLine(lines[0]).CommandType;
 
             for (int i = 1; i < lines.Length; i++)
             {
@@ -50,6 +54,53 @@
             }
 
             return headers;
+        }
+
+        /// <summary>
+        /// SSDPメッセージの開始行を解析する
+        /// </summary>
+        /// <param name="message">受信メッセージ</param>
+        /// <returns>開始行の情報</returns>
+        public static SSDPStartLine ParseSSDPStartLine(string message)
+        {
+            return ParseStartLine(SplitLines(message)[0]);
+        }
+
+        private static string[] SplitLines(string message)
+        {
+            return (message ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        private static SSDPStartLine ParseStartLine(string line)
+        {
+            var result = new SSDPStartLine();
+            var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return result;
+            }
+
+            result.CommandType = parts[0];
+            if (parts[0].StartsWith(HTTP_VERSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // 応答: "HTTP/1.1 200 OK"
+                result.IsResponse = true;
+                result.Version = parts[0];
+                int code;
+                if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    result.StatusCode = code;
+                }
+                result.ReasonPhrase = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+            }
+            else
+            {
+                // 要求: "M-SEARCH * HTTP/1.1"
+                result.Target = parts.Length > 1 ? parts[1] : string.Empty;
+                result.Version = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -76,5 +127,18 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// SSDPメッセージの開始行の情報
+        /// </summary>
+        public sealed class SSDPStartLine
+        {
+            public string CommandType { get; internal set; } = string.Empty;
+            public bool IsResponse { get; internal set; }
+            public string Target { get; internal set; } = string.Empty;
+            public string Version { get; internal set; } = string.Empty;
+            public int StatusCode { get; internal set; }
+            public string ReasonPhrase { get; internal set; } = string.Empty;
+        }
     }
 }
